The how-to-play panel only moves forward. Once a player presses Confirm past a page, they cannot reread it. The only way to see an earlier page is to close the panel and press through from the story page again. That is awkward for the longer pages, where it is easy to skip ahead by accident.

Players should be able to step back one page with Backspace or the left arrow key. Stepping back should do nothing on the first page or while the panel is still blank. Everything else should stay as it is: advancing, closing after the last page, closing on Escape or Cancel, and the texts cleared on close.

Today Update does two things while the panel is active. First, it closes the panel on Escape or the Rewired Cancel action. Second, on any of Confirm, Pause, Slow Time or Explode, it increments cycleCount and picks the page through a chain of equality tests from 1 to 6. A final branch handles cycleCount >= 7 by resetting to zero, clearing both texts and deactivating the panel. Apart from the reset to zero on closing, the counter only ever goes up while the panel is open. So the page texts live only inside that forward path, and nothing else can reach them.

That placement is the real obstacle. Showing page N again means assigning titleText.text and mainText.text exactly as that branch does. If I wrote a back handler with its own copy of the six strings, it would drift from the forward chain the first time someone edits a page. So I will lift the six page branches into one private method, ShowPage(int page). The strings stay character for character and keep the same if/else-if shape, just keyed on the parameter instead of cycleCount. Both directions then call it.

In the forward path, the chain becomes a two-way choice. If cycleCount is at most pageCount, a new private const set to 6, it shows that page. Otherwise it takes the existing closing branch unchanged. I add the constant so the comparison is not a bare 7 sitting beside a method that happens to know six pages. The closing condition is the same as before: cycleCount > 6 is the same as cycleCount >= 7 for an int. The existing comment about the seventh press falling into the closing branch therefore stays true.

For the input, I considered a new Rewired action such as "Back". That would depend on the Rewired input configuration defining an action by that name, which this class cannot guarantee. The file already reads Escape straight from Unity's Input as a keyboard fallback, so Backspace and KeyCode.LeftArrow through Input.GetKeyDown follow the same pattern and need nothing configured elsewhere. The left arrow is probably not bound to any of the four advance actions, but that is worth checking in the input setup.

The back check sits between the Escape block and the advance block, and it also tests activeSelf. It only acts when cycleCount > 1. At 0 the panel is blank and nothing has been shown yet. At 1 the story page is the first, so there is nothing earlier. In both cases the press is ignored rather than closing the panel or wrapping around. When it does act, it decrements cycleCount and calls ShowPage with the new value.

Frames that press two things need care. If back and Confirm land in the same frame, the counter would drop and then rise. The net result would be harmless but would assign the texts twice and read oddly. I set a local wentBack flag and make the advance block require !wentBack, so going back wins that frame. Escape still wins over both: it runs first, resets cycleCount to 0 and deactivates the panel. After that, the back block's activeSelf test and its cycleCount > 1 test both fail. The comment above the advance block explains why activeSelf is rechecked, so I extend it to cover the new flag.

Two other comments become wrong and need updating. The header says one page per press of four Rewired buttons, and it needs to mention going back. The cycleCount field says it counts presses of confirm, one per page, which is no longer true once back decrements it. It now holds the page being shown, with 0 meaning blank. The statement that every close resets to zero and clears both texts still holds, because both closing paths are untouched.

Callers see no difference in what they wire up. The menu setup adds the component and assigns howToPlayPanel, titleText and mainText, and none of those fields change. The test reads mainText.text, which is still an empty string in exactly the same situations as before. The only new public behaviour is the two keys.

Some concrete values. On page 3, with cycleCount 3, pressing the left arrow currently does nothing. With the change, cycleCount becomes 2 and the title reads "HOW TO PLAY!" with the text starting "Enemies will spawn on each level!". Pressing Confirm then shows page 3 again. On page 6, Confirm makes cycleCount 7, which is greater than pageCount, so the panel closes and both texts clear, as before. With cycleCount 1, Backspace leaves the story page in place. On a freshly opened blank panel it leaves both texts as they are.

A test should pin down a few things. Going back from page 3 restores page 2's exact text. Going back on page 1 and on a blank panel changes nothing. A frame with both back and Confirm ends on the earlier page. Advancing past page 6 still closes and clears the panel. Simulating Input.GetKeyDown is awkward in edit-mode tests, so calling ShowPage indirectly through the forward path plus one back step is probably the practical shape.

@@ -1,6 +1,7 @@
 /*
  * Steps a how-to-play panel through six pages of text, one page per press of any of four Rewired
- * buttons. It closes the panel on the press after the last page, or at once on Escape or Cancel.
+ * buttons, and back one page per press of Backspace or the left arrow key. It closes the panel on
+ * the press after the last page, or at once on Escape or Cancel.
  * Nothing here opens the panel; the script only reads whether it is active. The page number lives
  * in cycleCount, and every way of closing resets it to zero and clears both text fields, so a
  * reopened panel starts blank and its next press shows the first page.
@@ -16,8 +17,11 @@
 	public Text titleText;
 	public Text mainText;
 
-	//Counts presses of confirm, one per page
+	//The page being shown, counted up by confirm and down by going back; 0 while the panel is blank
 	private int cycleCount = 0;
+
+	//Number of pages; the press after the last one closes the panel
+	private const int pageCount = 6;
 
 	//RE INPUT
 	public int playerId; //The Rewired player id of this character
@@ -52,10 +56,23 @@
 
 
 
-		// activeSelf is checked again because the block above may just have closed the panel. As a
-		// result, a frame that presses both Cancel and Confirm closes the panel without advancing
-		// a page.
-		if (howToPlayPanel != null && howToPlayPanel.activeSelf){ //If the panel is open..
+		// Backspace or the left arrow goes back one page. Like Escape these come from Unity's own
+		// Input. On the first page, or while the panel is still blank, there is nothing earlier to
+		// show, so the press is ignored.
+		bool wentBack = false;
+		if (howToPlayPanel != null && howToPlayPanel.activeSelf && cycleCount > 1) {
+			if(Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.LeftArrow)){
+				cycleCount--; //Decrement
+				ShowPage(cycleCount);
+				wentBack = true;
+			}
+		}
+
+		// activeSelf is checked again because the closing block above may just have closed the
+		// panel. As a result, a frame that presses both Cancel and Confirm closes the panel without
+		// advancing a page. A frame that went back does not also advance, so pressing back and
+		// Confirm together leaves the earlier page showing.
+		if (!wentBack && howToPlayPanel != null && howToPlayPanel.activeSelf){ //If the panel is open..
 			if(player.GetButtonDown("Confirm") || player.GetButtonDown("Pause") || player.GetButtonDown("Slow Time") || player.GetButtonDown("Explode")){
 
 				// Example: after five presses cycleCount is 5. The sixth press makes it 6 and
@@ -63,25 +80,9 @@
 				// branch.
 				cycleCount++; //Increment
 
-				if(cycleCount == 1){ //If one, show the story page
-					titleText.text = "THE STORY!";
-					mainText.text = "It is the far future!\n\nMeat and dairy products are now created in labs, and are indistinguishable from the real thing. Plus, they have improved nutritional value!\n\nAs a result, the demand for cows has dropped! Some herds still live in the wild, while others are popular attractions at zoos.\n\nThey, along with many other animals in this future, are now endangered. Partly thanks to the lower demand, but also due to humanity still advancing technology which harms the environment of the Earth. Industrial parks sprawl for miles, paving over the wonder of the old world.\n\nAND NOW! Renegade machines, mutated animals and waste have risen up to claim the entire Earth for themselves, once and for all! It's up to one wild cow, Daisy Duke, to stop them with the power of her methane infused farts, the mutant's and machine's only known weakness!\n\nSurvive 50 levels and save the world!\n\nPRESS CONFIRM TO CONTINUE!";
-				}else if(cycleCount == 2){ 
-					titleText.text = "HOW TO PLAY!";
-					mainText.text = "Enemies will spawn on each level! Eliminate them all to move on to the next!\n\nTo take out an enemy, move near them and LET OFF A FART!!! Any enemies caught in the stench radius will EXPLODE!\n\nEven better, any enemy caught in the explosion of another enemy will also explode, allowing you to create chain reactions!\n\nThe bigger the chain, the bigger the combo bonus!\n\nPRESS CONFIRM TO CONTINUE!";
-				}else if(cycleCount == 3){ 
-					titleText.text = "HOW TO PLAY!";
-					mainText.text = "BUT BE WARNED!\n\nYour farts are limited, so don't go popping off willy nilly!\n\nLuckily, a gas meter is always building up! Once it's full, you will get an extra fart! But also, the bigger an explosion chain, the quicker it fills!\n\nIMPORTANT: You can only fart again once your last one evaporates! Too much methane is bad for the atmosphere, after all!\n\nYou can also only fart in the 'EXPLOSION ZONE' in the middle of each level!\n\nAnother note: there are also enemies that fly in from the edges of the screen! You don't need to destroy them to progress but you CAN use them to help chain combos together!\n\nPRESS CONFIRM TO CONTINUE!";
-				}else if(cycleCount == 4){ 
-					titleText.text = "HOW TO PLAY!";
-					mainText.text = "You also have the power of SLOWMOO!!!\n\nThis will slow down time for a limited period but YOU will still move at normal speed!\n\nYou can also push enemies by firing MOOVES at them! (Moo + wave = moove!) Be careful, as they can still attack while you're moving them, but you may touch them unharmed while they are flashing blue!\n\nUse these abilities to herd enemies together and create huge explosion chains!\n\nHerd, herd, herd! Herd is the word!\n\nPRESS CONFIRM TO CONTINUE!";
-				}else if(cycleCount == 5){ 
-					titleText.text = "HOW TO PLAY!";
-					mainText.text = "BUT! Don't spend too much time herding enemies together! Take too long to blow up an enemy, and the DEATH OF COWS will chase you! It won't leave until you die or you blow an enemy up!\n\nFURTHERMORE!\n\nThere is a time bonus! The quicker you finish a level, the higher the bonus will be!\n\nPRESS CONFIRM TO CONTINUE!";
-				}else if(cycleCount == 6){ 
-					titleText.text = "HOW TO PLAY!";
-					mainText.text = "The enemies you encounter have different behaviours and attacks! When you face new ones, study them to learn how to best deal with their threat!\n\nPower-ups will also appear to help you in your quest! Simply move over them to pick them up!\n\nGOOD LUCK OUT THERE!\n\nNOW GET A MOO-VE ON!!!";
-				}else if(cycleCount >= 7){ 
+				if(cycleCount <= pageCount){ //If a page is left, show it
+					ShowPage(cycleCount);
+				}else{ 
 					cycleCount = 0; //Reset
 					titleText.text = "";
 					mainText.text = "";
@@ -90,4 +91,27 @@
 			}
 		}
 	}
+
+	//Shows the given page of how to play, 1 being the story page
+	void ShowPage (int page) {
+		if(page == 1){ //If one, show the story page
+			titleText.text = "THE STORY!";
+			mainText.text = "It is the far future!\n\nMeat and dairy products are now created in labs, and are indistinguishable from the real thing. Plus, they have improved nutritional value!\n\nAs a result, the demand for cows has dropped! Some herds still live in the wild, while others are popular attractions at zoos.\n\nThey, along with many other animals in this future, are now endangered. Partly thanks to the lower demand, but also due to humanity still advancing technology which harms the environment of the Earth. Industrial parks sprawl for miles, paving over the wonder of the old world.\n\nAND NOW! Renegade machines, mutated animals and waste have risen up to claim the entire Earth for themselves, once and for all! It's up to one wild cow, Daisy Duke, to stop them with the power of her methane infused farts, the mutant's and machine's only known weakness!\n\nSurvive 50 levels and save the world!\n\nPRESS CONFIRM TO CONTINUE!";
+		}else if(page == 2){ 
+			titleText.text = "HOW TO PLAY!";
+			mainText.text = "Enemies will spawn on each level! Eliminate them all to move on to the next!\n\nTo take out an enemy, move near them and LET OFF A FART!!! Any enemies caught in the stench radius will EXPLODE!\n\nEven better, any enemy caught in the explosion of another enemy will also explode, allowing you to create chain reactions!\n\nThe bigger the chain, the bigger the combo bonus!\n\nPRESS CONFIRM TO CONTINUE!";
+		}else if(page == 3){ 
+			titleText.text = "HOW TO PLAY!";
+			mainText.text = "BUT BE WARNED!\n\nYour farts are limited, so don't go popping off willy nilly!\n\nLuckily, a gas meter is always building up! Once it's full, you will get an extra fart! But also, the bigger an explosion chain, the quicker it fills!\n\nIMPORTANT: You can only fart again once your last one evaporates! Too much methane is bad for the atmosphere, after all!\n\nYou can also only fart in the 'EXPLOSION ZONE' in the middle of each level!\n\nAnother note: there are also enemies that fly in from the edges of the screen! You don't need to destroy them to progress but you CAN use them to help chain combos together!\n\nPRESS CONFIRM TO CONTINUE!";
+		}else if(page == 4){ 
+			titleText.text = "HOW TO PLAY!";
+			mainText.text = "You also have the power of SLOWMOO!!!\n\nThis will slow down time for a limited period but YOU will still move at normal speed!\n\nYou can also push enemies by firing MOOVES at them! (Moo + wave = moove!) Be careful, as they can still attack while you're moving them, but you may touch them unharmed while they are flashing blue!\n\nUse these abilities to herd enemies together and create huge explosion chains!\n\nHerd, herd, herd! Herd is the word!\n\nPRESS CONFIRM TO CONTINUE!";
+		}else if(page == 5){ 
+			titleText.text = "HOW TO PLAY!";
+			mainText.text = "BUT! Don't spend too much time herding enemies together! Take too long to blow up an enemy, and the DEATH OF COWS will chase you! It won't leave until you die or you blow an enemy up!\n\nFURTHERMORE!\n\nThere is a time bonus! The quicker you finish a level, the higher the bonus will be!\n\nPRESS CONFIRM TO CONTINUE!";
+		}else if(page == 6){ 
+			titleText.text = "HOW TO PLAY!";
+			mainText.text = "The enemies you encounter have different behaviours and attacks! When you face new ones, study them to learn how to best deal with their threat!\n\nPower-ups will also appear to help you in your quest! Simply move over them to pick them up!\n\nGOOD LUCK OUT THERE!\n\nNOW GET A MOO-VE ON!!!";
+		}
+	}
 }
